The smoke and fire analyst handles its detectors as all or nothing, and only once. If either detector fails to initialise, every later frame is skipped, even when the other detector works, and calling Initialize again does not bring analysis back. The smoke detector also stays set up for the first scaled frame size after the stream's proportions change. A failed detector should stop only itself, smoke detection should follow the scaled size, and Initialize should start afresh without leaking the previous detectors. A smoke failure must still raise the same exception, once per failed attempt.

The analyst builds its detectors lazily: while `_initialized` is false, a frame calls `_CreateAlgoritms(width, height)` and then sets the flag. Everything about the detectors' lifetime is decided in that one step. Three weaknesses follow from it: one failure counts for all detectors, the size is never looked at again, and a second Initialize only half restarts the analyst.

The failure case is the most harmful. The initialisation loop calls `IsValidSize` on each detector and sets `_errorInInitialization` as soon as one returns false. The field does not record which detector failed, and the header comment says that a failed initialisation makes later frames return at once. So a fire detector that fails to start also silences a healthy smoke detector, and the reverse holds too. For a safety function, losing the half that works is the wrong trade.

The smoke branch is worse, because it throws from inside the loop. Smoke comes before fire in the list, so the exception leaves the method before the fire detector has been initialised at all. Removing the flag would therefore not be enough. The loop has to finish with every detector first, and only then report the smoke failure.

Take a channel with both kinds enabled and no classifier directory, assuming `IsValidSize` returns false in that case, as the exception text suggests. Under the present lines the first frame sets `_errorInInitialization` to true and throws `DirectoryNotFoundException`, and later frames do nothing. Under the new lines the smoke detector is removed and disposed, the fire detector is initialised, `_errorInInitialization` is false because one detector remains, and the same exception is thrown. The second frame finds `_initialized` true and goes on with fire detection alone.

That outcome depends on when the state is recorded. At present `_initialized = true` stands after the call, so an exception would skip it. If I left it there, each frame would build both detectors and throw again, and fire would never run. I therefore set `_initialized` and the recorded size inside `_CreateAlgoritms`, just before the throw. An unexpected exception from a constructor or from `IsValidSize` still leaves `_initialized` false, so the next frame tries again, as it does today.

I keep `_errorInInitialization` but narrow its meaning: it is true only when a failure has left the list empty. Skipping frames still makes sense then, since no detector is left to receive them. I could test for an empty list instead, but that would also cover a channel with both kinds switched off, which is a choice of settings and not an error.

The second weakness is the size. The comment above the creation step says that `FireDetector` adapts to later size changes while the smoke detector is not re-initialised. I add `_detectorSize`, compare it with `quadResolution` on each frame, and replace only the smoke detector when they differ. Rebuilding the whole list would be shorter, but it would discard the fire detector and whatever it has learned from earlier frames, although it already copes by itself.

The comparison uses the scaled size rather than the camera's size, because the detectors only receive scaled frames. A stream that goes from 1920x1080 to 1280x720 still scales to 427x240, so nothing is rebuilt. A stream that goes from 1920x1080 to 640x480 changes the scaled size from 427x240 to 320x240. Today the smoke detector set up for 427x240 is kept in that case. With the change, a new one is initialised at 320x240 before the frame is analysed.

I create a new `SmokeDetector` instead of calling `IsValidSize` a second time on the old one. The method evidently does the initialisation, but whether it can safely run twice on one native handle would still have to be checked. Creating, initialising and disposing are operations the class already relies on. The replacement takes the same index, so smoke still comes before fire.

An exception in the middle of the replacement needs care. If `IsValidSize` threw and the stream then returned to its former size, the old value of `_detectorSize` would match, and an uninitialised detector would be used. I therefore set `_detectorSize` to `Size.Empty` before the swap and record the new size only after initialisation has returned. A plain false result is different: the detector is dropped, the size is recorded and the exception is thrown once, so the next frame does not fail again.

The third weakness is a repeated Initialize. It sets `_initialized` to false, but the doc comment itself says that it does not reset `_errorInInitialization`, so a failed analyst stays dead even with new settings. When it does work, `_CreateAlgoritms` overwrites `_algorithms` without disposing the old detectors, which abandons the native smoke handle. Now Initialize clears both flags, and `_CreateAlgoritms` releases the previous list before it builds a new one.

I move the existing disposal code into `_ReleaseAlgorithms` and call it from both `Dispose` and `_CreateAlgoritms`. I prefer not to release in Initialize, because the host may call it while a frame is still being processed; its threading rules would have to be checked. Releasing at the next creation keeps the work on the frame path, and `Dispose` covers the case where no further frame arrives.

Some behaviour changes on purpose. A fire detector that fails to start no longer takes part in the frame on which it failed, because it has already been removed. A dropped detector stays out until the next Initialize, even if the size changes, since the message for a smoke failure points to a missing directory and not to the size. The cost is that a stream which keeps alternating between two proportions creates a smoke detector on every switch, but that is probably rare. `ResourcesPath` keeps its value, because `Managed.cs` combines it with the application path and `ClassifierName`.

Tests should pin down the failure case first: with both kinds enabled and no classifier directory, the first frame throws `DirectoryNotFoundException` with its present text, and the second frame does not throw. With smoke alone, the second frame is skipped, and after Initialize the next frame makes a new attempt. For sizes, a test should show that 1920x1080 followed by 1280x720 keeps the smoke detector, that 640x480 replaces it, and that the fire detector is the same instance throughout.

@@ -3,8 +3,9 @@
  * the host's AppInfo and registers SmokeFireDetectorAnalyst. The analyst reads channel settings in
  * Initialize, then on its first ProcessFrame builds the detectors those settings select, at the
  * scaled frame size. Each frame is scaled toward 320x240, pinned and passed in one AnalysisContext
- * to every detector, and their non-null events are forwarded to the host; a failed initialisation
- * makes later frames return at once.
+ * to every detector, and their non-null events are forwarded to the host. A change of the scaled
+ * size replaces the smoke detector. A detector that fails to initialise is dropped while the others
+ * keep running; once failures leave no detector, frames return at once until the next Initialize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,10 +58,15 @@
     /// </summary>
     private System.Collections.Generic.List<IDetectionSession> _algorithms;
     /// <summary>
-    /// False until the first frame creates the detectors; Initialize resets it, but it does not
-    /// reset _errorInInitialization.
+    /// False until a frame has created the detectors; Initialize resets it, so the next frame
+    /// creates them again from the new settings.
     /// </summary>
     bool _initialized;
+    /// <summary>
+    /// Scaled frame size the detectors were last set up for; empty while the smoke detector is
+    /// being replaced.
+    /// </summary>
+    private System.Drawing.Size _detectorSize;
 
     /// <summary>
     /// Каталог для ресурсов анализатора относительно каталога приложения.
@@ -68,6 +74,10 @@
     public const string ResourcesPath = "Plugins\\SmokeFireDetector\\Resources\\";
 
     private SmokeFireDetectorLogic.SmokeFireDetectorSettings _settings;
+    /// <summary>
+    /// True when failed initialisations have left no detector to run; frames are then skipped
+    /// until Initialize resets it.
+    /// </summary>
     private bool _errorInInitialization = false;
 
     /// <summary>
@@ -81,7 +91,9 @@
         {
             _settings = SmokeFireDetectorLogic.SmokeFireDetectorSettings.GetDefaultSettings();
         }
+        // The old detectors are released by the next frame, just before it creates new ones.
         _initialized = false;
+        _errorInInitialization = false;
     }
 
     public override unsafe void ProcessFrame(ImageData imageData, MotionMap motionMap, BackgroundImage backgroundImage)
@@ -105,12 +117,16 @@
 
         try
         {
-            // Detectors are created once, at the first scaled size; FireDetector adapts to later
-            // size changes, but the smoke detector is not re-initialised.
+            // FireDetector adapts to later size changes itself, but the smoke detector has to be
+            // replaced. Example: 1920x1080 and 1280x720 both scale to 427x240, so a switch between
+            // them replaces nothing, while 640x480 scales to 320x240 and needs a new detector.
             if (!_initialized)
             {
-                _CreateAlgoritms(width, height);
-                _initialized = true;
+                _CreateAlgoritms(quadResolution);
+            }
+            else if (quadResolution != _detectorSize)
+            {
+                _ReplaceSmokeDetector(quadResolution);
             }
 
             PixelBufferDescriptor inputImage = default(PixelBufferDescriptor);
@@ -158,6 +174,14 @@
     /// </summary>
     public override void Dispose()
     {
+        _ReleaseAlgorithms();
+    }
+
+    /// <summary>
+    /// Disposes the current detectors, if there are any, and forgets the list.
+    /// </summary>
+    private void _ReleaseAlgorithms()
+    {
         if (_algorithms != null)
         {
             for (int i = 0; i < _algorithms.Count; i++)
@@ -181,11 +205,14 @@
 
     /// <summary>
     /// Builds the detectors that the settings select and initialises each one at the scaled size.
-    /// Any failed init sets _errorInInitialization so that later frames are skipped; only a smoke
-    /// failure throws, so after a fire failure the current frame still runs.
-    /// </summary>
-    private void _CreateAlgoritms(int width, int height)
-    {
+    /// A detector that fails is dropped and the others stay. Only a smoke failure throws, after
+    /// all detectors have been tried; after a fire failure the current frame still runs.
+    /// </summary>
+    private void _CreateAlgoritms(System.Drawing.Size size)
+    {
+        // Detectors may be left from before a repeated Initialize or from an interrupted attempt.
+        _ReleaseAlgorithms();
+
         _algorithms = new System.Collections.Generic.List<IDetectionSession>();
 
         if (_settings.DetectSmoke)
@@ -212,18 +239,81 @@
         }
 
         // Инициализация всех алгоритмов.
-        foreach (var algorithm in _algorithms)
-        {
-            if (!algorithm.IsValidSize(new System.Windows.Size(width, height)))
-            {
-                _errorInInitialization = true;
-                if (algorithm is SmokeDetector)
-                {
-                    throw new System.IO.DirectoryNotFoundException(string.Format("Не найден каталог классификатора детектора дыма: AppInfo.AppPath = {0}, ClassifierPath = {1}, ClassifierName = {2}",
-                        AppInfoHolder.AppInfo.AppPath, ResourcesPath, SmokeDetector.ClassifierName));
-                }
-            }
-        }
+        bool smokeFailed = false;
+        int index = 0;
+        while (index < _algorithms.Count)
+        {
+            bool isSmoke = _algorithms[index] is SmokeDetector;
+            if (_InitializeAlgorithm(index, size))
+            {
+                index++;
+            }
+            else if (isSmoke)
+            {
+                smokeFailed = true;
+            }
+        }
+
+        // Recorded before the throw, so that the next frame runs the remaining detectors instead
+        // of creating all of them again.
+        _detectorSize = size;
+        _initialized = true;
+
+        if (smokeFailed)
+        {
+            throw _CreateSmokeInitException();
+        }
+    }
+
+    /// <summary>
+    /// Puts a smoke detector initialised at the new scaled size in the place of the old one.
+    /// Without a smoke detector only the size is recorded.
+    /// </summary>
+    private void _ReplaceSmokeDetector(System.Drawing.Size size)
+    {
+        // Stays empty if an exception interrupts the replacement, so the next frame tries again.
+        _detectorSize = System.Drawing.Size.Empty;
+
+        bool smokeFailed = false;
+        int index = _algorithms.FindIndex(algorithm => algorithm is SmokeDetector);
+        if (index >= 0)
+        {
+            var outdated = _algorithms[index];
+            _algorithms[index] = new SmokeDetector();
+            outdated.Dispose();
+            smokeFailed = !_InitializeAlgorithm(index, size);
+        }
+
+        _detectorSize = size;
+
+        if (smokeFailed)
+        {
+            throw _CreateSmokeInitException();
+        }
+    }
+
+    /// <summary>
+    /// Initialises the detector at the index. On failure removes and disposes it, so that the
+    /// next detector takes its index, and returns false.
+    /// </summary>
+    private bool _InitializeAlgorithm(int index, System.Drawing.Size size)
+    {
+        var algorithm = _algorithms[index];
+        if (algorithm.IsValidSize(new System.Windows.Size(size.Width, size.Height)))
+        {
+            return true;
+        }
+
+        _algorithms.RemoveAt(index);
+        _errorInInitialization = _algorithms.Count == 0;
+        algorithm.Dispose();
+        return false;
+    }
+
+    private static System.IO.DirectoryNotFoundException _CreateSmokeInitException()
+    {
+        return new System.IO.DirectoryNotFoundException(string.Format("Не найден каталог классификатора детектора дыма: AppInfo.AppPath = {0}, ClassifierPath = {1}, ClassifierName = {2}",
+            AppInfoHolder.AppInfo.AppPath, ResourcesPath, SmokeDetector.ClassifierName));
     }
 
     /// <summary>
